The IFC export works out the element's name, description, type and material from the construction, and the type is openly a guess. None of this can be seen or corrected in the export settings, so a wrong guess goes straight into the file and has to be repaired in another tool. Let the settings show these four details as they will be written and accept replacements for each, with a way to go back to the derived values. Entered values must affect only the IFC element, not the geometry or colours. Exports where nothing is entered must stay as they are.

Export fills the IfcElevation from four facts that it works out itself: the name and description from the elevation grid payload, the type from GetElevationType, and the material text from ConvertToMaterial. The comment above the type says it plainly: the type needs to be guessed. All four live in local variables of Export, so nobody sees them before the file is written, and nobody can object to them.

That is the real gap. The project, site, building, level and editor names all have backing fields that a user can fill, yet the facts that describe the element itself have none. A guess is acceptable as a starting point, but a guess without any means of correction means that a wrong type or material name ends up in a file that other people import into their building models.

One answer would be to make the guess cleverer. I do not think that settles it. Whatever rule GetElevationType follows, some construction will defeat it, and a changed rule would alter the output for everybody who is content with it now. Leaving the rule alone and letting a person overrule it solves every such case and changes nothing for those who do not use it.

The next question is how to hold the values. Copying the derived values into fields in the constructor looks simplest, but it makes creating the settings object reach into the construction and its suite, which it has no need to do, and it freezes the values at that moment. I prefer four nullable fields where null means that nothing has been entered. Each property then returns the entered value or derives the current one when it is read.

That choice also keeps the untouched path safe. The editor tests and the export menu create these settings from the export information and the user data, and the tests go on to call Export. With all four fields null, Export takes the name and description from the same payload, the material from the same conversion and the type from the same guess, so those calls hand the same values to IfcElevation.

Take a construction named "Hall front" with the description "Ground floor", a type guessed as Window and a material text of "PVC". Today IfcElevation receives exactly those four values, and there is no way to alter them. With the new properties untouched it still receives them. If the user picks CurtainWall and enters "Timber", it receives "Hall front", "Ground floor", "Timber" and CurtainWall.

The name needs more care than the others, because it has a second job. The elevation name also identifies the object and the material library when the scene is created. If an entered name flowed in there, arbitrary user text would land in the intermediate OBJ and MTL data, where it could upset the loader. So elevationName stays the construction's own name and goes to CreateScene as before, while the entered name goes only into IfcElevation.

Material has a similar double role. The suite's material sets the default profile colour as well as the text in the IFC element. I keep the colour tied to the suite and let the entry change the text alone. Deriving a colour from free text would need a mapping that does not exist, and a corrected label should not repaint the model. The comment at that place has to say this, since its present wording claims that the suite material decides both.

Blank input has to mean something definite. An element with an empty name or material is of little use, so for those two an empty or whitespace entry returns to the derived value. In the example, setting the name to "Front A" exports "Front A", and then setting it to a few spaces exports "Hall front" again. A description is different: leaving it empty is a reasonable wish, so an empty string is kept and "Ground floor" is not written.

An empty description that counts as an entry, and a type that has no blank state at all, mean that clearing a field cannot be the only way back. There is therefore one reset that drops all four entries and raises a notification for each property, so a bound view refreshes to the derived values. A flag tells whether anything has been entered, which lets the view enable the reset only when it does something. Entering a value equal to the derived one still counts as an entry, because the user has then fixed it deliberately.

Timing inside Export deserves attention. The payload is read before UpdateElevation runs, and the comment there draws attention to it. If Export simply used the public name, description and material properties, they would fetch the payload again after the update, and I would have to prove that this makes no difference. Small resolving methods that take the payload avoid the question: Export passes the one it already holds, and the properties pass the current one. The type is guessed from the construction after the update today, and reading ElementType at that later point keeps that order.

The choices offered for the type are Window, CurtainWall and Undefined. I list them by hand instead of enumerating the whole type, because a further member may exist that the exporter does not handle, and that would have to be checked first. The material stays free text, since the material names in use probably vary more than any short list could cover.

The view still has to bind these properties, and their captions probably need identifiers from the translation catalogue. I will not invent numbers here, because a wrong one could show an unrelated text. The properties notify in the same manner as the rest of the class, so the view can take them up when its captions are settled, and code that calls Export directly can use them at once.

Tests should pin down the boundary between entered and derived values. Untouched settings should report the construction's own name and description and have the flag false. Entering each detail should change only that detail, a blank name or material should fall back, and an empty description should hold. Reset should restore all four and raise their notifications. One export with an entered name and material should show both in the IFC element while the geometry and profile colour match an export without them.

@@ -1,9 +1,10 @@
 /*
  * Collects IFC project metadata from the user and writes the current construction to an IFC4 file.
  * Export rebuilds the elevation, builds fenestration geometry, exports it to Wavefront OBJ/MTL in
- * memory and loads that back as a scene. It then combines the scene with U-value data, a guessed
- * element type, a material name and the entered metadata into one export model. The editor names
- * start out from the supplied user data, and every field is bound through change-notifying
+ * memory and loads that back as a scene. It then combines the scene with U-value data, the element
+ * details and the entered metadata into one export model. The element's name, description, type and
+ * material are derived from the construction unless the user has entered something else. The editor
+ * names start out from the supplied user data, and every field is bound through change-notifying
  * properties.
  */
 using Telmelia.BIM.ELLELIA.IFC;
@@ -20,6 +21,7 @@
 using Telmelia.BIM.ELLELIA.ConstructionModel.HeatTransfer;
 using Telmelia.BIM.ELLELIA.ConstructionModel;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -39,6 +41,12 @@
     private string _siteName = string.Empty;
     private string _projectName = string.Empty;
     private string _buildingName = string.Empty;
+
+    // Null means that the user has entered nothing and the value is derived from the construction.
+    private string? _elementName;
+    private string? _elementDescription;
+    private string? _elementMaterial;
+    private IfcElevationType? _elementType;
 
     /// <summary>
     /// userData is checked before exportInformationsModel, so when both are null the reported
@@ -129,6 +137,105 @@
         }
     }
 
+    /// <summary>
+    /// The element types offered to the user in place of the guessed one.
+    /// </summary>
+    public IReadOnlyList<IfcElevationType> ElementTypes { get; } = new[]
+    {
+        IfcElevationType.Window,
+        IfcElevationType.CurtainWall,
+        IfcElevationType.Undefined,
+    };
+
+    /// <summary>
+    /// True while at least one element detail entered by the user replaces the derived one.
+    /// </summary>
+    public bool HasCustomElementDetails =>
+        _elementName != null || _elementDescription != null || _elementMaterial != null || _elementType != null;
+
+    /// <summary>
+    /// The name written to the IFC element. A blank entry returns to the construction's name.
+    /// </summary>
+    public string ElementName
+    {
+        get => ResolveElementName(_exportInformationsModel.Construction.ElevationGridPayload);
+        set
+        {
+            _elementName = string.IsNullOrWhiteSpace(value) ? null : value;
+            OnElementDetailChanged(nameof(ElementName));
+        }
+    }
+
+    /// <summary>
+    /// The description written to the IFC element. An empty entry is kept, so the description can
+    /// be left out on purpose.
+    /// </summary>
+    public string ElementDescription
+    {
+        get => ResolveElementDescription(_exportInformationsModel.Construction.ElevationGridPayload);
+        set
+        {
+            _elementDescription = value;
+            OnElementDetailChanged(nameof(ElementDescription));
+        }
+    }
+
+    /// <summary>
+    /// The material name written to the IFC element. A blank entry returns to the suite's material.
+    /// </summary>
+    public string ElementMaterial
+    {
+        get => ResolveElementMaterial(_exportInformationsModel.Construction.ElevationGridPayload);
+        set
+        {
+            _elementMaterial = string.IsNullOrWhiteSpace(value) ? null : value;
+            OnElementDetailChanged(nameof(ElementMaterial));
+        }
+    }
+
+    /// <summary>
+    /// The type written to the IFC element. It is guessed until the user picks one.
+    /// </summary>
+    public IfcElevationType ElementType
+    {
+        get => _elementType ?? GetElevationType(_exportInformationsModel.Construction);
+        set
+        {
+            _elementType = value;
+            OnElementDetailChanged(nameof(ElementType));
+        }
+    }
+
+    /// <summary>
+    /// Drops every entered element detail, so all four are derived from the construction again.
+    /// </summary>
+    public void ResetElementDetails()
+    {
+        _elementName = null;
+        _elementDescription = null;
+        _elementMaterial = null;
+        _elementType = null;
+        OnElementDetailChanged(nameof(ElementName));
+        OnElementDetailChanged(nameof(ElementDescription));
+        OnElementDetailChanged(nameof(ElementMaterial));
+        OnElementDetailChanged(nameof(ElementType));
+    }
+
+    private void OnElementDetailChanged(string propertyName)
+    {
+        OnPropertyChanged(propertyName);
+        OnPropertyChanged(nameof(HasCustomElementDetails));
+    }
+
+    private string ResolveElementName(ElevationGridPayload payload) =>
+        _elementName ?? payload.ElevationInformation.GetNameOrDefault();
+
+    private string ResolveElementDescription(ElevationGridPayload payload) =>
+        _elementDescription ?? payload.ElevationInformation.Description;
+
+    private string ResolveElementMaterial(ElevationGridPayload payload) =>
+        _elementMaterial ?? ConvertToMaterial(payload.SystemContainer.Suite.Item.SuiteDefinition.Material);
+
     public override void Export(string fileName)
     {
         if (fileName == null)
@@ -137,7 +244,7 @@
         }
 
         // The payload is read before the elevation update, and its description and name are used
-        // later for the IFC element.
+        // later for the IFC element unless the user has entered others.
         ElevationGridPayload elevationGridPayload = _exportInformationsModel.Construction.ElevationGridPayload;
         SymbolView symbolView = (SymbolView)_exportInformationsModel.UserSettings.GeneralSettings.OpeningSymbolView;
         ElevationCoordinateSystem elevationCoordinateSystem = ElevationCoordinateSystem.CreateLogiKalCoordinateSystem(_exportInformationsModel.Construction);
@@ -151,7 +258,7 @@
         FenestrationGdxFactory fenestrationGdxFactory = new(configuration);
         FenestrationGdxResult fenestrationGdxResult = fenestrationGdxFactory.Create(elevationCoordinateSystem.Transformation, elevationBridge.FenestrationElements);
 
-        string elevationDescription = elevationGridPayload.ElevationInformation.Description;
+        // Always the construction's own name, so an entered element name never gets into the scene.
         string elevationName = elevationGridPayload.ElevationInformation.GetNameOrDefault();
 
         HeatTransferValue heatTransferValue = HeatTransferValueCalculator.Calculate(_exportInformationsModel.Construction);
@@ -164,18 +271,17 @@
             heatTransferValue.AreaTotal,
             filledAreasPercentage);
 
-        // Needs to guess the type of the wall.
-        IfcElevationType ifcTypeOfElevation = GetElevationType(_exportInformationsModel.Construction);
-
-        // The suite's material sets both the default profile colour in the scene and the material
-        // name written to IFC.
+        // The suite's material always sets the default profile colour in the scene. An entered
+        // material name changes only the text written to IFC.
         LogiKalMaterialType materialType = elevationGridPayload.SystemContainer.Suite.Item.SuiteDefinition.Material;
         Color materialColor = ColorDefaults.GetColorByMaterialOrDefault(materialType);
-        string material = ConvertToMaterial(materialType);
-
-        IfcElevation ifcElevation = new(elevationName,
-            elevationDescription, material,
-            ifcTypeOfElevation,
+
+        // Details entered by the user win over the ones derived from the construction. Without an
+        // entry the type of the wall has to be guessed.
+        IfcElevation ifcElevation = new(ResolveElementName(elevationGridPayload),
+            ResolveElementDescription(elevationGridPayload),
+            ResolveElementMaterial(elevationGridPayload),
+            ElementType,
             ifcHeatTransferValue);
 
         // The elevation name serves both as the OBJ object name and as the material library name
